When links between episodes and Særtjenester are saved, any kobling whose Særtjeneste_Id matches none of the Særtjenester passed in is left out without a word. The save looks successful although links are lost, and a mismatch between the two lists goes unnoticed. A caller should be able to ask Lagre to insist that every kobling belongs to a Særtjeneste in the list. If one does not, the save should fail with an invalid operation error before anything is written, giving the number of such koblinger and the ids concerned, at most ten. Callers who do not ask must see today's behaviour.

Lagre takes two lists, the koblinger and the Særtjenester, and nothing ties them together before the work starts. The koblinger are grouped by Særtjeneste_Id, and the comment above the grouping states the consequence openly: koblinger whose id matches no listed Særtjeneste are never written. That is a deliberate description of a silent loss. The method returns void, so a caller learns nothing from it either.

A small case shows it. Say three koblinger come in with Særtjeneste_Id 1, 1 and 2, and the list of Særtjenester holds only the one with id 1. Under the present lines the group for 2 is built and then never written, with no sign that a link is gone. With the new check requested, the set of ids starts as 1 and 2, the listed id 1 is taken out, and 2 remains. The count of koblinger carrying a remaining id is 1, so the call ends in an InvalidOperationException whose text begins with "1 koblinger" and ends with "Særtjeneste_Id: 2".

I make this a request from the caller and not a new rule. Some caller may pass a wide list of koblinger together with a narrower list of Særtjenester on purpose, and the present comment reads as if that is accepted. Throwing for everybody would turn a save that works today into a failure. An optional last parameter that defaults to false leaves ordinary two-argument calls compiling, and they run the same grouping as before. The one source-level exception would be code that converts Lagre to a delegate with two parameters; I consider that unlikely for an internal method like this, but a build of the program settles it.

The other obvious way out is to write the unmatched koblinger as well. I reject that because a row would then point to a Særtjeneste that this save does not know about, and whether such a row is acceptable depends on the database. A warning in the log is weaker than what is needed here, since the incomplete save would still go through. A caller who depends on completeness needs the operation to stop.

The timing of the check matters more than its form. I place it ahead of the grouping, and the grouping itself runs before the table is created, so a failure cannot leave a half-finished save behind. It does come after the opening log line, so a rejected call still leaves "Lagrer tabell SærtjenesteKobling" in the log. The stopwatch is already running by then as well, which means the logged time includes the check whenever it is requested. The header comment describes what that time covers, so it has to mention this.

For the check I collect the distinct ids from the koblinger into a set and remove the id of each listed Særtjeneste. What is left is exactly the unmatched ids, found in one pass over each list, and a Særtjeneste that occurs twice in the list does no harm because the second removal has no effect. The koblinger are only walked again for the count when something is wrong. The ids are sorted so the message is stable, and it is capped at ten ids so that a badly mismatched pair of lists does not produce an enormous text. With twelve unmatched ids, the ten lowest are shown, followed by ", ...", while the count still covers all the koblinger concerned.

The edges follow from the set. An empty list of koblinger leaves nothing unmatched, so the check passes. An empty list of Særtjenester together with one or more koblinger fails, which is right, because every link would otherwise be lost. The opposite mismatch, a listed Særtjeneste that has no kobling, is not what this check looks at: removing an id that is not in the set does nothing, and the rest of the method deals with that case as it does now.

A test should pin down that the default call still accepts an unmatched kobling, that the strict call throws for the same input with the right count and id, and that nothing has been saved when it throws. Matching lists should pass in strict mode, and a case with eleven unmatched ids should show ten of them and the trailing dots. The class is excluded from coverage and saves to a database, so such tests probably belong with the integration tests.

@@ -3,7 +3,9 @@
  * groups all koblinger by Særtjeneste_Id into a dictionary. For each Særtjeneste in the given list
  * it fetches that group and lets LeggTilEpisodeSærtjenesteKobling append one row per kobling. The
  * filled table goes to the inherited LagreTabell; no primary key is generated, and the logged time
- * covers grouping, building and saving.
+ * covers grouping, building and saving, plus the check below when it is asked for. A caller can ask
+ * Lagre to check that every kobling belongs to a Særtjeneste in the list; if one does not, Lagre
+ * throws before anything is written.
  */
 using SYLAVEL.Modell;
 using System.Collections.Generic;
@@ -23,13 +25,25 @@
             _logger = logger;
         }
 
-        internal void Lagre(IList<EpisodeSærtjenesteKobling> episodeSærtjenesteKoblinger, IList<Særtjeneste> særtjenester)
+        // With krevSærtjenesteForAlleKoblinger set, a kobling that belongs to none of the given
+        // Særtjenester stops the save with an InvalidOperationException. By default such
+        // koblinger are left out.
+        internal void Lagre(
+            IList<EpisodeSærtjenesteKobling> episodeSærtjenesteKoblinger,
+            IList<Særtjeneste> særtjenester,
+            bool krevSærtjenesteForAlleKoblinger = false)
         {
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
             _logger.Info("Lagrer tabell SærtjenesteKobling");
-            // Grouping runs before the table is created, so the stopwatch counts it too. Koblinger
-            // whose Særtjeneste_Id matches no listed Særtjeneste are never written.
+            if (krevSærtjenesteForAlleKoblinger)
+            {
+                KontrollerSærtjenesteForAlleKoblinger(episodeSærtjenesteKoblinger, særtjenester);
+            }
+
+            // Grouping runs before the table is created, so the stopwatch counts it too. Unless the
+            // check above is asked for, koblinger whose Særtjeneste_Id matches no listed
+            // Særtjeneste are silently never written.
             var koblingerMap = episodeSærtjenesteKoblinger
                 .GroupBy(x => x.Særtjeneste_Id)
                 .ToDictionary(b => b.Key, b => b.ToList());
@@ -47,6 +61,29 @@
 
             stopWatch.Stop();
             _logger.Info($"Lagringstid for SærtjenesteKobling: {stopWatch.Elapsed}");
+        }
+
+        private static void KontrollerSærtjenesteForAlleKoblinger(IList<EpisodeSærtjenesteKobling> episodeSærtjenesteKoblinger, IList<Særtjeneste> særtjenester)
+        {
+            // The message shows only the lowest ids, so that it stays readable for large mismatches.
+            const int maksIderIMelding = 10;
+
+            var ukjenteIder = episodeSærtjenesteKoblinger.Select(x => x.Særtjeneste_Id).ToHashSet();
+            foreach (var særtjeneste in særtjenester)
+            {
+                ukjenteIder.Remove(særtjeneste.Id);
+            }
+
+            if (ukjenteIder.Count == 0)
+            {
+                return;
+            }
+
+            var antall = episodeSærtjenesteKoblinger.Count(x => ukjenteIder.Contains(x.Særtjeneste_Id));
+            var ider = string.Join(", ", ukjenteIder.OrderBy(id => id).Take(maksIderIMelding));
+            var flere = ukjenteIder.Count > maksIderIMelding ? ", ..." : string.Empty;
+            throw new InvalidOperationException(
+                $"{antall} koblinger viser til Særtjenester som ikke er i listen. Særtjeneste_Id: {ider}{flere}");
         }
 
         private DataTable LagEpisodeSærtjenesteKoblingTabell()
